The drug search in DzcfClass writes out the same result columns again for each of the three catalogues, along with its own copy of the manufacturer condition. The empty drug table prepared for the form repeats those column names once more. Adding or renaming a column means making matching changes in four places, and a missed one gives a result that differs by source. Please have the column names and the manufacturer condition stated once. Search results, the SQL sent, the empty table's columns and types, and all public signatures must stay as they are.

The drug search has three sources, and each branch in XmQuery builds its select list by calling fld.Append eleven times. The database column names on the left differ by catalogue, but the aliases on the right are the same in every branch and come in the same order: 类别, 项目编码, 项目名称, 规格, 单位, 批准文号, 生产厂家, 包装单位, 包装数量, 剂型, and finally 中成药. So thirty-three statements carry only eleven distinct aliases.

GridRefresh holds a fourth copy. It fills the empty dtYpxx with ten Columns.Add calls using the first ten of those names, in the same order, all typed as string except 包装数量, which is int. It leaves out 中成药. That table and the query result are the same thing to the form, which passes one drug table by reference to both methods, so the two lists have to agree.

Nothing in the present code makes them agree. If someone adds a column to two branches and forgets the third, the search still compiles and two sources still work; the third returns a table without the column, and whatever reads it by name probably fails only when that source is selected. Misspelling one alias has the same effect. This is the real cost of the repetition, more than the number of lines.

The manufacturer filter is repeated in the same way. Each branch tests string.IsNullOrEmpty(cj) and, when a manufacturer was entered, appends " and X like @cj", where X is yka601, prodentp_name or yp_scdw. Only the column name varies, and in all three branches this is the last thing added to where. That makes it safe to move behind the branches without altering the SQL text.

I put the ten shared names into one static array, _ypxxColumns, next to a small private helper, GetYpxxFields. The helper takes the source columns in that order plus the expression for the patent-drug flag, pairs each source column with its name, and adds the flag as 中成药 at the end. GridRefresh loops over the same array to create the empty table. Each branch then states only what is particular to it: its table, its filter, its manufacturer column and its source columns.

I keep 中成药 out of the array on purpose. The query needs it to tell patent drugs from Western ones, but the empty table does not have it today. If it were in the array, GridRefresh would either gain an eleventh column or need an exception for it. Handing the flag to the helper separately shows that it belongs to the query alone, and the HIS branch can still pass the SQL literal '' for it, with the comment that explains why staying beside the call.

One alternative is a helper with eleven named string parameters. It would keep each alias visible at the call, but a readable call would again take eleven lines per branch, and the names would then sit in a signature that GridRefresh cannot loop over. Another is a catalogue class holding table, filter and columns. The filters depend on isZycf in two of the three sources and not in the third, so such a class would need conditional parts and would be more machinery than three branches deserve.

The price of the array is that source columns are now matched by position. Swapping two entries in a call would put values under the wrong heading, where the old lines showed each pair together. I accept that because the order is written once, right above the helper, and all three calls follow it. The helper indexes the source array by the position of each name, so a list that is too short throws as soon as that source is searched. I prefer that to Zip, which would quietly drop the last columns. A list that is too long has its extra entries ignored.

I leave the three "like @query" groups where they are. They look alike too, but they stand at different points: after the category in the insurance branch, before vali_flag in the dual-channel branch, and between the category and the yp_sy test in the HIS branch. Sharing them would mean either reordering the conditions or splitting each filter in two. The statement is a top 5000 with no order by, so I would rather keep its text identical than argue that a reordered one is equivalent.

Take an insurance search for a Western drug with 阿莫西林 as the name and 制药 as the manufacturer. Today the select list begins "yka001 as 类别,yka002 as 项目编码," and ends "yka401 as 剂型,yke054 as 中成药", and where ends with " and yka601 like @cj". Under the new lines, the helper joins the ten pairs with a comma and no space, then adds ",yke054 as 中成药", and the shared condition appends " and yka601 like @cj". The two statements match character for character.

Now take the HIS source with the manufacturer left empty. Today the cj test fails, so where ends at yp_ypbm<>'' and the list ends "yp_jx as 剂型,'' as 中成药". With the new lines, cjFld is set to yp_scdw but never used, because the single test after the branches fails for the same reason. The list is again identical. The cj parameter is still passed as "%%" and still unreferenced, as it is now.

If none of the radio buttons were checked, the present code would send a statement with an empty list and an empty table name, and the database would reject it. I start fld and cjFld as empty strings so this stays a malformed statement that fails at the same call, rather than an index error from the helper. The form's radio buttons probably rule the case out, but there is no reason to change how it fails.

Apart from the code, one comment has to follow. The note above the query says that only the branches which appended the "like @cj" clause use the parameter, and no branch will append it any more. It should say that the SQL uses it only when a manufacturer was entered. The signatures of XmQuery and GridRefresh do not move, so the form's calls compile as they stand, and the helper and the array are private.

A test should pin the statement text for each source, with and without a manufacturer, since that is where a slip in position would show. For the dual-channel source it should check that min_pacunt lands under 包装单位 and min_pac_cnt under 包装数量, because those neighbours are the easiest to swap. A second check should confirm that the empty table from GridRefresh has exactly ten columns in the listed order, that 包装数量 is int and the rest are string, and that 中成药 is absent.

@@ -190,18 +190,32 @@
 
             //药品信息表-dtYpxx
             dtYpxx = new DataTable();
-            dtYpxx.Columns.Add("类别", typeof(string));
-            dtYpxx.Columns.Add("项目编码", typeof(string));
-            dtYpxx.Columns.Add("项目名称", typeof(string));
-            dtYpxx.Columns.Add("规格", typeof(string));
-            dtYpxx.Columns.Add("单位", typeof(string));
-            dtYpxx.Columns.Add("批准文号", typeof(string));
-            dtYpxx.Columns.Add("生产厂家", typeof(string));
-            dtYpxx.Columns.Add("包装单位", typeof(string));
-            dtYpxx.Columns.Add("包装数量", typeof(int));
-            dtYpxx.Columns.Add("剂型", typeof(string));
+            foreach (string column in _ypxxColumns)
+            {
+                dtYpxx.Columns.Add(column, column == "包装数量" ? typeof(int) : typeof(string));
+            }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Column names of the drug table, in the order in which GetYpxxFields expects the source
+        /// columns of each catalogue.
+        /// </summary>
+        private static readonly string[] _ypxxColumns =
+        {
+            "类别", "项目编码", "项目名称", "规格", "单位",
+            "批准文号", "生产厂家", "包装单位", "包装数量", "剂型"
+        };
+
+        /// <summary>
+        /// Builds the select list of a drug search: each source column is aliased to the name at
+        /// the same position in _ypxxColumns, followed by the patent-drug flag, which only the
+        /// query result carries.
+        /// </summary>
+        private static string GetYpxxFields(string[] srcFlds, string zcyFld)
+        {
+            return string.Join(",", _ypxxColumns.Select((c, i) => $"{srcFlds[i]} as {c}")) + $",{zcyFld} as 中成药";
         }
 
         /// <summary>
@@ -231,7 +245,8 @@
             }
 
             string table = "";
-            StringBuilder fld = new StringBuilder();
+            string fld = "";
+            string cjFld = "";
             string where = "";
             if (R医保药品.Checked)
             {
@@ -244,21 +259,9 @@
                     where = "yka001='西药中成药'";
 
                 where += " and (yka002 like @query or yka003 like @query or yka007 like @query)";
-                if (!string.IsNullOrEmpty(cj))
-                {
-                    where += " and yka601 like @cj";
-                }
-                fld.Append("yka001 as 类别,");
-                fld.Append("yka002 as 项目编码,");
-                fld.Append("yka003 as 项目名称,");
-                fld.Append("aka074 as 规格,");
-                fld.Append("yka295 as 单位,");
-                fld.Append("yka007 as 批准文号,");
-                fld.Append("yka601 as 生产厂家,");
-                fld.Append("yka431 as 包装单位,");
-                fld.Append("yka430 as 包装数量,");
-                fld.Append("yka401 as 剂型,");
-                fld.Append("yke054 as 中成药");
+                cjFld = "yka601";
+                fld = GetYpxxFields(new[] { "yka001", "yka002", "yka003", "aka074", "yka295",
+                    "yka007", "yka601", "yka431", "yka430", "yka401" }, "yke054");
             }
             else if (R双通道药品.Checked)
             {
@@ -266,21 +269,9 @@
                 // vali_flag '1' are returned.
                 table = "GJ_STDYPXX";
                 where = " (med_list_codg like @query or reg_name like @query or aprvno like @query) and vali_flag='1'";
-                if (!string.IsNullOrEmpty(cj))
-                {
-                    where += " and prodentp_name like @cj";
-                }
-                fld.Append("list_type as 类别,");
-                fld.Append("med_list_codg as 项目编码,");
-                fld.Append("reg_name as 项目名称,");
-                fld.Append("drug_spec as 规格,");
-                fld.Append("min_prepunt as 单位,");
-                fld.Append("aprvno as 批准文号,");
-                fld.Append("prodentp_name as 生产厂家,");
-                fld.Append("min_pacunt as 包装单位,");
-                fld.Append("min_pac_cnt as 包装数量,");
-                fld.Append("reg_dosform as 剂型,");
-                fld.Append("tcmpat_flag as 中成药");
+                cjFld = "prodentp_name";
+                fld = GetYpxxFields(new[] { "list_type", "med_list_codg", "reg_name", "drug_spec", "min_prepunt",
+                    "aprvno", "prodentp_name", "min_pacunt", "min_pac_cnt", "reg_dosform" }, "tcmpat_flag");
             }
             else if (RHIS药品.Checked)
             {
@@ -293,23 +284,17 @@
                     where = "(yp_lx='西药' or  yp_lx='中成药')";
 
                 where += $" and (yp_ypbm like @query or yp_mc like @query or yp_pzwh like @query) and yp_sy={MySql.SqlBit(true)} and yp_ypbm<>''";
-                if (!string.IsNullOrEmpty(cj))
-                {
-                    where += " and yp_scdw like @cj";
-                }
-                fld.Append("yp_lx as 类别,");
-                fld.Append("yp_ypbm as 项目编码,");
-                fld.Append("yp_mc as 项目名称,");
-                fld.Append("yp_gg as 规格,");
-                fld.Append("yp_dwx as 单位,");
-                fld.Append("yp_pzwh as 批准文号,");
-                fld.Append("yp_scdw as 生产厂家,");
-                fld.Append("yp_dwz as 包装单位,");
-                fld.Append("yp_xszx as 包装数量,");
-                fld.Append("yp_jx as 剂型,");
+                cjFld = "yp_scdw";
                 // HIS rows have no patent-drug flag, so an empty column keeps the result schema
                 // the same for all three sources.
-                fld.Append("'' as 中成药");
+                fld = GetYpxxFields(new[] { "yp_lx", "yp_ypbm", "yp_mc", "yp_gg", "yp_dwx",
+                    "yp_pzwh", "yp_scdw", "yp_dwz", "yp_xszx", "yp_jx" }, "''");
+            }
+
+            // The manufacturer condition differs between the sources only in its column.
+            if (!string.IsNullOrEmpty(cj))
+            {
+                where += $" and {cjFld} like @cj";
             }
 
             // At most 5000 rows are returned; a broad name like a single character can silently
@@ -317,8 +302,8 @@
             string sql = $@"select top 5000 {fld} from {table} where {where}";
 
 
-            // The cj parameter is always passed, but only the branches that appended the "like
-            // @cj" clause use it.
+            // The cj parameter is always passed, but the SQL uses it only when a manufacturer was
+            // entered.
             dtYpxx = _runSql._iFreeSql.Ado.ExecuteDataTable(sql, new { query = $"%{name}%", cj = $"%{cj}%" });
 
             // Category labels are normalised for later matching: "西药中成药" becomes "中成药" when the
